The club members part picks its own heading from the member type, and a type without a heading of its own keeps whatever text the skin holds. Pages using several parts for different types cannot tell visitors which group each one lists. Let callers supply plain heading text through an optional Heading property. Parts that leave it null or empty must look as they do today.

The heading today depends on MemberType alone. The switch in setTitle has a case for 9999, and the comment above it says that types without a case leave the literal's text from the skin untouched. The only thing a caller can set here is MemberType, which also drives the member query, so there is no way to change the wording without changing who gets listed. Callers already build one part with ClubMemberType.MEDAL and another with ClubMemberType.GENERAL. Those two probably have no case in the switch, which would leave both under the same skin text even though they list different people.

I could add more cases to the switch, but that means deciding wording for every type inside the control, and it would change what the existing MEDAL and GENERAL parts display without anyone asking for it. It would also do nothing for a page that wants different words for a type that already has a case. A separate skin per type would repeat the layout just to vary one string. An optional Heading property beside MemberType leaves the wording to the page that knows its context, and nothing changes until a caller uses it.

The check belongs just ahead of the switch, after the early return that is already there. When Heading has text, setTitle writes it to the literal and returns, so the type-based choice cannot overwrite it. When it is null or empty, control falls through to the same switch as before. I treat empty like null because a blank heading is more likely a missing value than a wish for no heading. A string of spaces counts as text and is shown as given. Literal text goes out as markup by default, so I encode the heading and document it as plain text; a caller who wants tags in the heading does not get them from this property.

Take a part with MemberType set to MEDAL. If that type has no case, the present lines leave the skin's text in place, and the new lines do the same while Heading is unset. With Heading set to "Medals & Awards", the literal receives "Medals &amp; Awards", which a browser displays as typed. A part left at 9999 with no Heading still reaches its own case, while the same part with Heading set to "New faces" shows that instead.

Timing matters as it does for MemberType: the value has to be assigned before InitializeSkin runs, and I say so on the property. The opening comment says the heading is chosen from the type, so it needs to mention the caller's choice too. A test should pin four things: a supplied heading wins over a type that has a case, it also replaces the skin text for a type without one, null and empty both give the present result, and an ampersand comes out encoded.

@@ -1,5 +1,6 @@
 /*
- * Shows up to 20 members of a club, filtered by member type, under a heading chosen from that
+ * Shows up to 20 members of a club, filtered by member type. The title above them is the
+ * caller's Heading or, when that is not set, the skin's own text or one chosen from the member
  * type. The constructor captures the club from the context. InitializeSkin sets the title, points
  * the more link at the club's ClubFriend URL and binds the repeater to the members that GetMembers
  * collects. The ItemCreated handler then fills each row's name link and avatar. MemberType must be
@@ -52,6 +53,20 @@
             set { memberType = value; }
         }
 
+        private string heading;
+
+        /// <summary>
+        /// Optional heading shown above the members instead of the one that setTitle picks for
+        /// MemberType. Null or empty keeps the picked heading, or the skin's own text for a type
+        /// that has none. The value is plain text and is encoded when it is shown. Like
+        /// MemberType, it must be assigned before InitializeSkin runs.
+        /// </summary>
+        public string Heading
+        {
+            get { return heading; }
+            set { heading = value; }
+        }
+
         protected override void InitializeSkin(Control skin)
         {
             ltlTitle = (Literal)skin.FindControl("ltlTitle");
@@ -83,6 +98,14 @@
             if (ltlTitle == null)
                 return;
 
+
+            // A heading supplied by the caller wins over the one for the member type. It is
+            // encoded because Literal.Text is rendered as markup.
+            if (!string.IsNullOrEmpty(Heading))
+            {
+                ltlTitle.Text = HttpUtility.HtmlEncode(Heading);
+                return;
+            }
 
             // Types without a case leave the literal's text from the skin untouched.
             switch (MemberType)
